On the revenge-help popup, every tap on the look or help button sends its request again, even when the server has not yet answered the previous tap. A quick double tap on help can therefore set up the same fight twice, and a double tap on look can open two detail views. Tapping look and then help also asks the server twice to dispose of one message.

While an answer is outstanding, the same request should not go out again. Look must not block help. If no answer comes, the player should be able to retry after a wait that is adjustable in the inspector, ten seconds by default.

Both button delegates are stateless about what they have already sent. The look delegate plays the sound, sends a dispose request if m_bDone is false, and then builds a CMsg_CTG_LookPropertyReq. The help delegate does the same with its own dispose block and, if the target name differs from the player's own, sends a CMsg_CTG_AgreeHelpReq. Nothing records that a request is in flight, so the number of requests equals the number of taps.

That matters because the replies are not harmless when they arrive twice. The success branch of CMsg_GTC_AgreeHelpReltCallBack appends 1 then 0 to enemys on the shared fight data, on top of whatever is there. Two successful replies would leave 1, 0, 1, 0 behind. The look reply instantiates a fresh CheckInfo each time and overwrites m_checkInfo, so a second reply puts a second view under the box and the field forgets the first one.

The window is real for both kinds of message. For an unhandled message the dispose reply closes the box, so the player has from the tap until that reply to tap again. For a message already marked done no dispose request is sent, so that reply does not close the box, and the button can be tapped during the whole round trip of the help request.

I could make the reply handlers tolerant instead, for instance by clearing enemys before filling it. That would alter what the fight data means to other code that may have put entries there, and the server would still be asked to start a fight twice. Stopping the repeat at the point of sending is smaller and deals with the cause. A plain boolean set on send and cleared on reply is also tempting, but a lost reply would then leave the button dead until the box is closed and reopened. So I keep a moment in time until which each request is held back, and the reply resets it to zero.

I want three separate moments rather than one for the whole box. The existing play tests tap m_btnLook and m_btnHelpAtt on this popup, and a player may well look at the enemy and then decide to help before the details have arrived. A single shared hold would swallow that help tap. With separate fields, look only holds back look, and help only holds back help. The dispose request is shared by both buttons, so it gets its own field and moves into one method, SendDisposeReq, which both delegates call.

Take help on a done message, with taps at 100.0 and 100.3 seconds and the reply at 100.5. Today both taps send a CMsg_CTG_AgreeHelpReq. With the default m_replyTimeout of 10, the first tap sets m_helpWaitUntil to 110.0, the second finds 100.3 below that and returns after the sound, and the reply sets the field back to 0, so a tap at 101.0 sends again. If no reply ever comes, a tap at 110.0 is no longer below the limit and goes out.

Now take an unhandled message with look tapped at 200.0 and help at 201.0, before any reply. Today four messages leave: dispose, look, dispose, help. With the new lines there are three, because SendDisposeReq sees that its own hold runs until 210.0. The help request still leaves, since m_helpWaitUntil is untouched by look.

The case where the target is the player's own name needs care. No help request is sent there, only text 856 is shown, so I must start the help hold inside the branch that really sends. Otherwise a second tap would silently show nothing. The dispose request still goes out ahead of that check, as it does now, just not twice within the hold. I do not reset the dispose hold in its reply handler, because that reply closes the box anyway.

I measure with Time.realtimeSinceStartup so that a changed time scale cannot stretch the wait. Since the fields start at 0, the first tap always passes. Setting m_replyTimeout to 0 in the inspector makes the comparison false at once, which gives back today's behaviour. One gap remains: if a reply is merely later than the timeout and the player has already retried, two replies can still arrive. A fairly long default keeps that unlikely, and I accept it in exchange for never locking the button for good.

Tests should pin down that two quick help taps produce one help request, that a refusal allows another tap immediately, that look followed by help sends both requests but only one dispose request, and that a tap after the timeout sends again without any reply. A case with the player's own name should check that the text appears on every tap. The opening description and the comments beside the two buttons also have to mention the hold, since they describe sending as unconditional.

@@ -3,7 +3,8 @@
  * the server to start a help fight against that player, or close the box. SetData must run first;
  * it gives the text, target name, message id, an enemy id and whether the message was already
  * handled. The look and help buttons each send a dispose request for an unhandled message, then
- * their own request. Three reply handlers, registered in Awake and removed in OnDestroy, deal with
+ * their own request. None of these is repeated while its reply is awaited, for up to
+ * m_replyTimeout seconds. Three reply handlers, registered in Awake and removed in OnDestroy, deal with
  * the results. A successful help reply fills the shared BoxingDataSeting singleton with the enemy
  * role, enemy pet and card types, then moves on to the fight. A dispose reply marks the message
  * done and closes the box.
@@ -25,6 +26,13 @@
     int m_enemyID;
     bool m_bDone = false;
 
+    // Seconds to wait for a reply before the same request may be sent again; 0 never holds back.
+    public float m_replyTimeout = 10f;
+    // Real time until which each request is held back; 0 when no reply is awaited.
+    float m_lookWaitUntil = 0f;
+    float m_helpWaitUntil = 0f;
+    float m_disposeWaitUntil = 0f;
+
     public listItem_Message m_lstItemMessagePanel;
 
     protected override void Awake()
@@ -40,10 +48,13 @@
 
     /// <summary>
     /// Handles the reply to the help request. Result 1 prepares the fight data; three enum results
-    /// each show a text looked up by string id; any other result does nothing.
+    /// each show a text looked up by string id; any other result shows nothing. Every result lets
+    /// the help button send again.
     /// </summary>
     private void CMsg_GTC_AgreeHelpReltCallBack(string peerID, CMsg_GTC_AgreeHelpRelt message)
     {
+        m_helpWaitUntil = 0f;
+
         if (message.m_uResult == 1)
         {
             // Marks the fight as Plunder and appends 1 then 0 to enemys; entries already in that
@@ -290,6 +301,8 @@
     /// </summary>
     void CMsg_GTC_LookPropertyReltCallBack(string peerId, CMsg_GTC_LookPropertyRelt message)
     {
+        m_lookWaitUntil = 0f;
+
         m_checkInfo = Instantiate(m_checkInfoPre) as CheckInfo;
         m_checkInfo.transform.parent = transform;
         m_checkInfo.transform.localPosition = new Vector3(-52f, 278f, -10f);
@@ -327,22 +340,41 @@
         m_bDone = done;
     }
 
+    /// <summary>
+    /// Sends the dispose request for an unhandled message, unless an earlier one still awaits its
+    /// reply. Both the look and the help button use it.
+    /// </summary>
+    void SendDisposeReq()
+    {
+        if (m_bDone || Time.realtimeSinceStartup < m_disposeWaitUntil)
+        {
+            return;
+        }
+
+        CMsg_CTG_MsgDisposeReq msg = new CMsg_CTG_MsgDisposeReq();
+        msg.m_unMsgID = (uint)m_msgID;
+        NetworkMaster.Instance.SendMsg(msg);
+        m_disposeWaitUntil = Time.realtimeSinceStartup + m_replyTimeout;
+    }
+
     protected override void Start()
     {
         base.Start();
 
         // Viewing details also marks an unhandled message as handled. The look request is sent
-        // regardless of the done flag, and its reply creates the info view.
+        // regardless of the done flag, but not while an earlier one awaits its reply, which
+        // creates the info view.
         m_btnLook.SetValueChangedDelegate(delegate(IUIObject io)
         {
 
             MusicCtrl1.Instance.PlayButtonSound();
-            if (!m_bDone)
-            {
-                CMsg_CTG_MsgDisposeReq msg = new CMsg_CTG_MsgDisposeReq();
-                msg.m_unMsgID = (uint)m_msgID;
-                NetworkMaster.Instance.SendMsg(msg);
-            }
+            if (Time.realtimeSinceStartup < m_lookWaitUntil)
+            {
+                return;
+            }
+
+            SendDisposeReq();
+            m_lookWaitUntil = Time.realtimeSinceStartup + m_replyTimeout;
 
             CMsg_CTG_LookPropertyReq lookMsg = new CMsg_CTG_LookPropertyReq();
             lookMsg.m_szRoleName = m_name;
@@ -353,14 +385,15 @@
         {
             Debug.Log("帮助复仇");
             MusicCtrl1.Instance.PlayButtonSound();
-            // The dispose request is sent before the name check below, so it goes out even when
+            // A help request that still awaits its reply is not repeated.
+            if (Time.realtimeSinceStartup < m_helpWaitUntil)
+            {
+                return;
+            }
+
+            // The dispose request comes before the name check below, so it goes out even when
             // the help request is refused locally.
-            if (!m_bDone)
-            {
-                CMsg_CTG_MsgDisposeReq msg = new CMsg_CTG_MsgDisposeReq();
-                msg.m_unMsgID = (uint)m_msgID;
-                NetworkMaster.Instance.SendMsg(msg);
-            }
+            SendDisposeReq();
             
             // The help request is sent only when the target name differs from the player's own
             // name; otherwise text 856 is shown and nothing more is sent.
@@ -372,6 +405,7 @@
                 // The request carries the message id, the target name and the enemy help type.
                 friendMsg.m_unType = (uint)CGAGREEHELPDEFINE.CGAGREEHELPDEFINE_ENEMY;
                 NetworkMaster.Instance.SendMsg(friendMsg);
+                m_helpWaitUntil = Time.realtimeSinceStartup + m_replyTimeout;
             }
             else
             {
